The km per litre series loses its figure whenever a driver makes a partial fill-up: neither that entry nor the next full tank gets a value, although the distance and litres between the two full tanks are known. Show a correct figure at that next full tank, counting the partial litres too. Partial fill-ups should stay as gaps, so drivers who top up still get a useful chart.

The fuel consumption series looks only at neighbouring entries. In the loop, a value is produced when both previousEntry and entry have IsFullTank set, and it is the odometer difference divided by entry.Quantity. That is sound for two full tanks in a row, but one partial fill-up spoils two points: its own, and that of the full tank after it, because the neighbour of that full tank is not full. Someone who often tops up may see hardly any figures, even though the logbook holds everything needed.

What makes a ratio valid is that the tank is at the same level at both ends, so the litres added since the first full tank equal the litres burned. Partial fill-ups in between do not break that as long as their quantities are counted. So for each full entry I look back to the latest full tank before it, take the distance from there, and divide by the sum of all quantities after that tank, up to and including the current entry. Simply relaxing the check on the neighbour would be wrong: it would divide a short distance by a fill-up that also replaces fuel burned earlier.

Take a full tank at 1000 km, a partial 20 litres at 1300 and a full 30 litres at 1600. Today all three points are null. With the new lines the first two remain null and the third is 600 / 50, which is 12 km per litre; dropping the neighbour check alone would have given 300 / 30, or 10. If a full tank of 32 litres follows at 2000, it yields 400 / 32, so 12.5, both now and afterwards, since the sum then covers only that one entry.

A full entry with no full tank before it still gets null, as does every partial one, and there is still one point per entry so dates stay aligned. The divisor remains unguarded against zero, but it is now the sum, so a full entry with zero litres after a real partial fill-up gets a figure. I search back only for full entries and stop at the nearest full one, so the passes over the list do not pile up. Entries are still taken in the order received, and the date filter still applies afterwards, so partial litres dated before the range should count as well. The summary and the opening description both speak of pairs of neighbours for this series, so they have to change too.

I considered making this optional, but the class is registered as the singleton for ILogbookAnalyticsService, and an extra parameter would probably stop the method from matching that interface. The old gap carries no information worth keeping either, so I keep the signature and change the result. Tests should pin the example above, two partial fill-ups in a row between full tanks, a partial entry at the very start, and an unchanged value for adjacent full tanks.

@@ -1,8 +1,9 @@
 /*
  * Turns a vehicle's logbook entries into dated series for charts: distance between entries,
  * quantity, total cost, price per litre, and km per litre. The per-entry series filter and sort
- * first, then project one value per entry. The two difference series instead pair each entry with
- * the one before it, in the order received, and apply the date filter only afterwards. Both
+ * first, then project one value per entry. The two difference series instead look back in the order
+ * received, distance to the entry just before and km per litre to the latest full tank before, and
+ * apply the date filter only afterwards. Both
  * FilterByDateRange overloads treat a null range as keeping everything, compare calendar dates
  * inclusive at both ends, and return a lazily evaluated, date-sorted sequence.
  */
@@ -157,8 +158,10 @@
         }
 
         /// <summary>
-        /// Keeps one point per entry. The first entry, and any entry whose pair is not two full
-        /// tanks, get a null Value, so gaps stay aligned with dates. Null or empty input returns an
+        /// Keeps one point per entry. A full tank is measured from the latest full tank before it,
+        /// counting the litres of any partial fill-ups in between. Partial fill-ups, and entries
+        /// with no full tank before them, get a null Value, so gaps stay aligned with dates. Null or
+        /// empty input returns an
         /// empty LogbookAnalytics.
         /// </summary>
         public LogbookAnalytics GetFuelConsumptionAnalytics(IEnumerable<LogbookEntry> logbookEntries,
@@ -177,21 +180,25 @@
                 };
             for (int i = 1; i < entries.Count; i++)
             {
-                var previousEntry = entries[i - 1];
                 var entry = entries[i];
-                // Both fill-ups must be full tanks so the fuel added now matches the fuel used
-                // since the previous fill-up.
-                if (previousEntry.IsFullTank && entry.IsFullTank)
-                {
-                    // Example: 500 km driven and then a fill-up of 40 litres gives 12.5 km
-                    // per litre. This fill-up's quantity is the divisor, so a zero quantity there is not
-                    // guarded.
-                    var kmDriven = entry.OdometerReading - previousEntry.OdometerReading;
+                // Both ends must be full tanks so the fuel added in between matches the fuel used.
+                // The search runs backwards and gives -1 when there is no earlier full tank.
+                var previousFullIndex = entry.IsFullTank
+                    ? entries.FindLastIndex(i - 1, e => e.IsFullTank)
+                    : -1;
+                if (previousFullIndex >= 0)
+                {
+                    // Example: 600 km driven with a partial fill-up of 20 litres on the way and then
+                    // a full one of 30 litres gives 12 km per litre. The summed quantity is the
+                    // divisor, so a zero sum there is not guarded.
+                    var kmDriven = entry.OdometerReading - entries[previousFullIndex].OdometerReading;
+                    var quantityUsed = entries.GetRange(previousFullIndex + 1, i - previousFullIndex)
+                        .Sum(e => e.Quantity);
                     //km/ltr
                     analyticEntries.Add(new AnalyticsEntry
                     {
                         EntryDate = entry.EntryDate,
-                        Value = kmDriven / entry.Quantity
+                        Value = kmDriven / quantityUsed
                     });
                 }
                 else
